The column submenu only lets a user change one entry at a time. Showing every column, or clearing a long list to pick just a few, takes a click per column. Callers should be able to offer "check all" and "uncheck all" entries at the top of the submenu, in both the WinForms and WPF menus, using their own wording. Disabled columns must keep their state, the submenu should stay open afterwards, and the change should be reported once on close, as with single clicks. Menus that don't ask for these entries must look and behave as today.

The submenu is refilled each time the outer menu opens: its controls are cleared and one entry is added per element of items, carrying that item's name, checked state and enabled state. Nothing else goes in. The only ways to change state are a click on a single entry and SetChecked, which takes one name. Neither acts on the whole set, so the cost of a large change grows with the number of columns.

Take four columns: Name is checked, Size is unchecked, Owner is unchecked and disabled, Date is unchecked. To see everything available, the user now has to click Size and then Date. With twelve unchecked, enabled columns it is twelve clicks. Clearing a full list in order to keep two columns is just as tedious. A bulk entry brings either job down to a single click, followed by whatever fine tuning the user wants.

The reporting side already suits this. Opening the submenu snapshots every checked state, and closing it compares the current states with that snapshot and raises one event with the indexes that differ. So a bulk action does not need an event of its own. It only has to write the new states into items while the submenu is open. In the example, checking all leaves the states true, true, false, true against a snapshot of true, false, false, false, and the reported list is 1 and 3. That is what the two separate clicks would give.

For the wording, I want the caller to supply it. The submenu header takes its text from StringTable, but I don't know of a suitable entry there for these two commands, and relying on one I have not confirmed would be a guess. Two string properties, CheckAllText and UncheckAllText, serve as both switch and label. Null or empty means the entry is left out, and that is the default, so a caller who sets neither gets the same submenu contents as before. Having two properties rather than one flag also allows a caller to offer only "check all", for instance where an empty table makes no sense.

Both properties are read inside the handler that refills the submenu. It therefore makes no difference whether a caller sets them before or after BuildMenu, and a text changed later, say after a language switch, appears the next time the outer menu opens. Passing the texts to the constructor would fix them too early, and extra BuildMenu parameters would have to be repeated across every overload.

The tempting shortcut is to build the bulk entries with AddMenuItem, like any other entry. That is wrong for two reasons. It would attach the toggling click handler, so "check all" would get a check mark of its own. It would also record the control in menuItems under its text, where a column with the same name would collide with it. The bulk entries are commands, so they are created separately, with their own click action and no place in that dictionary. I note this in the comment on menuItems, because someone reading it would otherwise expect every control to be there.

Another shortcut is to loop over the names and call SetChecked for each. Its limits rule it out: it updates the first item with a given name, while menuItems holds only the last control built for that name. With two columns both called Value, two calls would write the first item twice and never touch the second, and only the second control would show the change. The bulk action should cover every enabled column, so I match items to controls by position instead of by name.

Position works because the column entries are added last and in the order of items. The bulk entries and a separator sit above them, so the first column's control is at the submenu's control count minus items.Count. With both texts set and four columns there are seven controls and the offset is three; with only one text there are six and the offset is two. Computing the offset at click time means it does not depend on which texts were set. Both frameworks' item collections implement the non-generic IList, so one method can serve both menus.

Setting the checked state on a control already has a two-way branch inside SetChecked, for ToolStripMenuItem and for MenuItem. The bulk path needs exactly the same branch, so I move it into a small helper that both use. SetChecked keeps its behaviour: it still updates the first item with that name if there is one, then the recorded control if there is one, and a name found in neither place changes nothing.

Disabled columns are skipped for checking and for unchecking. A disabled entry is one the user is not supposed to toggle, and a bulk command that changed it would be a way round that. In the example, Owner stays unchecked after "check all", and a disabled column that is checked stays checked after "uncheck all". If no column is enabled, or the list is empty, neither command could do anything, so I leave out both the entries and the separator rather than show a dead command over a grey list.

Staying open needs different handling on each side. The WinForms submenu already cancels any close caused by an item click, so the bulk entries get this for free, and a short remark there records the dependency. A WPF menu item closes its menu on click by default, so the bulk entry sets StaysOpenOnClick. That lets the user see the result and avoids a likely ordering problem, since WPF probably raises Click only after closing has begun, by which time the comparison might already have run. I leave the click behaviour of the ordinary WPF column entries alone, as that is a separate question.

Clicking "uncheck all" can leave every column hidden. Single clicks can already do that one at a time, so I don't add a minimum here; a caller who wants to discourage it can leave UncheckAllText unset. Clicking both commands before closing is fine too, because only the final states matter to the comparison. From the example, "check all" and then "uncheck all" ends with all four unchecked, and the list holds only index 0.

The same builder can probably be attached to more than one menu. The click action works on the controls of the submenu it was created for, so the visible entries are the ones that change, while another menu picks up the new states from items the next time it opens. Because the ColumnSpec objects are shared with the caller, their IsChecked values change immediately on a bulk click, just as they do through SetChecked.

Tests should pin down the default first: with neither text set, the submenu holds exactly one control per column. With both set, it should start with the two commands and a separator, and with one set, that command and a separator. After clicking "check all" on the four-column example, the states and the visible check marks should read true, true, false, true, and closing should report 1 and 3 once. Further cases should cover two columns with the same name, a bulk text equal to a column name, and a list where every column is disabled, each for both the ToolStripDropDown and the ContextMenu.

@@ -5,7 +5,8 @@
  * newest controls. Opening the submenu snapshots every entry's checked state. Closing it compares
  * the current states with that snapshot and raises the selection-changed event with the indexes
  * that differ. Clicks and SetChecked update both the control and the list so the comparison sees
- * them.
+ * them. CheckAllText and UncheckAllText add optional bulk entries above the columns, which check
+ * or uncheck every enabled column at once and are reported through the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             => selectionChanged -= handler;
 
         /// <summary>
+        /// Text of an optional entry at the top of the submenu that checks every enabled column.
+        /// Null or empty, the default, leaves the entry out. Read each time the outer menu opens,
+        /// so it can be set before or after BuildMenu.
+        /// </summary>
+        public string CheckAllText { get; set; }
+
+        /// <summary>
+        /// Like CheckAllText, for an entry that unchecks every enabled column.
+        /// </summary>
+        public string UncheckAllText { get; set; }
+
+        /// <summary>
         /// Copies the given list, so later changes to the caller's list are not seen, but the
         /// ColumnSpec objects are shared and their IsChecked is written here. A null list throws
         /// from ToList.
@@ -46,7 +59,7 @@
         List<ColumnSpec> items;
         /// <summary>
         /// Newest control per display text; entries with the same name overwrite each other here,
-        /// so SetChecked reaches only the last one built.
+        /// so SetChecked reaches only the last one built. The bulk entries are not recorded here.
         /// </summary>
         Dictionary<string, object> menuItems;
         /// <summary>
@@ -58,7 +71,7 @@
             header.DropDown.Opened += new EventHandler(SnapshotStates);
             header.DropDown.Closed += new ToolStripDropDownClosedEventHandler(OnMenuClosed);
             // Cancelling closes caused by an item click keeps the submenu open, so several entries
-            // can be toggled before the single close event fires.
+            // can be toggled before the single close event fires. The bulk entries rely on this too.
             header.DropDown.Closing += (sender, args) => {
                 if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked) args.Cancel = true;
             };
@@ -66,6 +79,7 @@
                 // Rebuilding on every open shows the current items state; the old controls are
                 // only removed from the menu, not detached from their handlers.
                 header.DropDown.Items.Clear();
+                AddBulkItems(header.DropDown);
                 foreach (var item in items) AddMenuItem(header.DropDown, item.Name, item.IsChecked, !item.IsDisabled);
             };
         }
@@ -76,6 +90,7 @@
             contextMenu.Items.Add(header);
             contextMenu.Opened += (sender, args) => {
                 header.Items.Clear();
+                AddBulkItems(header);
                 foreach (var item in items) AddMenuItem(header, item.Name, item.IsChecked, !item.IsDisabled);
             };
         }
@@ -94,10 +109,61 @@
         public void SetChecked(string name, bool isChecked) {
             int index = items.FindIndex(x => x.Name == name);
             if (index >= 0) items[index].IsChecked = isChecked;
-            if (menuItems.ContainsKey(name)) {
-                var menuItem = menuItems[name];
-                if (menuItem is ToolStripMenuItem) (menuItem as ToolStripMenuItem).Checked = isChecked;
-                else if (menuItem is MenuItem) (menuItem as MenuItem).IsChecked = isChecked;
+            if (menuItems.ContainsKey(name)) SetControlChecked(menuItems[name], isChecked);
+        }
+        private static void SetControlChecked(object control, bool isChecked) {
+            if (control is ToolStripMenuItem) (control as ToolStripMenuItem).Checked = isChecked;
+            else if (control is MenuItem) (control as MenuItem).IsChecked = isChecked;
+        }
+        /// <summary>
+        /// True when at least one bulk text is set and at least one column is enabled; without an
+        /// enabled column a bulk entry would have nothing to change.
+        /// </summary>
+        private bool HasBulkItems()
+            => (!string.IsNullOrEmpty(CheckAllText) || !string.IsNullOrEmpty(UncheckAllText))
+                && items.Any(x => !x.IsDisabled);
+        /// <summary>
+        /// Adds the requested bulk entries and a separator; must run before the column entries are
+        /// added, because SetAllChecked expects those at the end of the submenu.
+        /// </summary>
+        private void AddBulkItems(ToolStripDropDown parent) {
+            if (!HasBulkItems()) return;
+            AddBulkItem(parent, CheckAllText, true);
+            AddBulkItem(parent, UncheckAllText, false);
+            parent.Items.Add(new ToolStripSeparator());
+        }
+        private void AddBulkItems(MenuItem parent) {
+            if (!HasBulkItems()) return;
+            AddBulkItem(parent, CheckAllText, true);
+            AddBulkItem(parent, UncheckAllText, false);
+            parent.Items.Add(new Separator());
+        }
+        // The bulk entries are commands, so they bypass AddMenuItem, which would make them toggle
+        // on a click and record them in menuItems, where a column could have the same name.
+        private void AddBulkItem(ToolStripDropDown parent, string text, bool isChecked) {
+            if (string.IsNullOrEmpty(text)) return;
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (sender, args) => SetAllChecked(parent.Items, isChecked);
+            parent.Items.Add(menuItem);
+        }
+        private void AddBulkItem(MenuItem parent, string text, bool isChecked) {
+            if (string.IsNullOrEmpty(text)) return;
+            // Staying open shows the result and lets the change land before the close comparison.
+            var menuItem = new MenuItem() { Header = text, StaysOpenOnClick = true };
+            menuItem.Click += (sender, args) => SetAllChecked(parent.Items, isChecked);
+            parent.Items.Add(menuItem);
+        }
+        /// <summary>
+        /// Writes the state to every enabled column and its control. Controls are matched by
+        /// position, not by name, so columns that share a name are all reached.
+        /// </summary>
+        private void SetAllChecked(System.Collections.IList controls, bool isChecked) {
+            // The column entries are the last items.Count controls, in the order of items.
+            int offset = controls.Count - items.Count;
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].IsDisabled) continue;
+                items[i].IsChecked = isChecked;
+                SetControlChecked(controls[offset + i], isChecked);
             }
         }
         protected ToolStripMenuItem AddMenuItem(ToolStrip parent, string text, bool isChecked = false, bool isEnabled = true) {
